An error from the web service layer today carries only a domain, a code and a free-text description. Every consumer that wants to react to it, such as deciding whether to offer a retry, send the user to sign in, or ask for an app update, has to repeat its own comparisons of domain and code pairs. New codes are then easy to forget, and the description text is not meant for such decisions. The error should say what kind of failure it is and whether sending the request again may succeed, in one place.

The class is a plain carrier. `ErrorWithDomain` builds an instance from a `DomainCode`, an `ErrorCode` and a description string, and `WebServicesErrorWithCode` fills in `DomainCode.WSZenralia` for errors the server reports. Nothing in the class turns that pair into a decision, so every consumer has to do it. The error manager probably does this already: it tests `WSInternet` with `WSInternetAccessError`, then `WSZenralia` with `WSBadXmlFormatError`, then `WSZenralia` with `WSObsoleteVersionError`, one branch per pair. Any screen that handles errors, such as the article refresh handler on the main navigation page, would need the same chain again.

The descriptions do not help. The factory comment says Description holds free text, and the server-side callers pass strings such as "erreur à localiser" or "Version obsolète", which are placeholders meant for display. Classification must rest on domain and code, and the class is the one place that knows both enums.

I want each error to expose a kind, plus a flag saying whether sending the same request again may succeed. The kind is a small new enum next to the other two, with five values: connectivity, server, authentication, invalid input and obsolete version. These follow the existing codes. `WSAuthentificationError` means the user has to sign in again. `WSDataEmailNotValid` and `WSInvalidTargetError` mean the request itself is wrong. `WSObsoleteVersionError` means the app has to be updated. The unknown and malformed-reply codes mean the server side failed in a way the user cannot fix.

The domain wins over the code when the domain is `WSInternet`. The DomainCode comment states that this domain is used for transport failures and empty responses. Every such error is therefore a connectivity problem whatever code it carries, and the usages always pair it with `WSInternetAccessError` in any case. Under `WSZenralia` the code decides. `WSInternetAccessError` still maps to connectivity if it ever arrives with that domain, since the code names a transport failure.

I compute the kind on read rather than storing it when the factory runs. Domain and Code both have public setters. A kind set once in `ErrorWithDomain` would go stale as soon as anyone assigns Code afterwards, and it would be missing for any instance made through the public constructor. A getter that calls a static classifier stays correct in both cases and adds no state. The classifier is public and static, taking a domain and a code, so a consumer can classify a pair without building an error. That matters for code that only holds the two enum values.

I leave `WSUnknownError`, `WSUnknownServerError` and `WSBadXmlFormatError` to the default branch of the switch and say so in a comment there. The same default catches any integer cast into `ErrorCode` that the enum does not declare. Mapping those to server is the conservative choice, because it neither asks the user to sign in nor to update for no reason. I treat a malformed reply as a server failure, and a retry is reasonable for it since a truncated body may come through complete the next time.

Retryable means the kind is connectivity or server. Authentication, invalid input and obsolete version errors repeat identically if the same request is sent again, so offering a retry for them only loops the user. The flag is derived from the kind rather than from its own switch, so the two can never disagree.

Two comments need attention. The ErrorCode summary warns that inserting a member renumbers the ones after it. I keep that warning and add that a new member must also be classified, and that an unclassified one counts as a server error, so a maintainer notices the classifier. The DomainCode summary gains a sentence that every `WSInternet` error is treated as connectivity. The factory comment about Description being free text stays true, but I extend it to point consumers at the kind for decisions. None of this changes the numeric values of either existing enum, the factory signatures, or the text stored in Description, so every existing call compiles and behaves as before.

Take the error built for a failed download, with domain `WSInternet` and code `WSInternetAccessError`. Today it only offers those two values and its description, and a consumer decides what they mean. With the change, Kind is Connectivity and IsRetryable is true. `WebServicesErrorWithCode(WSObsoleteVersionError, "Version obsolète")` today yields domain `WSZenralia`, code `WSObsoleteVersionError` and the text. It will additionally give Kind ObsoleteVersion and IsRetryable false.

Two more examples: `WebServicesErrorWithCode(WSUnknownServerError, ...)` gives Server and retryable. `WebServicesErrorWithCode(WSDataEmailNotValid, ...)` gives InvalidInput and not retryable. A freshly constructed `new WSError()` has the zero values for both enums, which are `WSInternet` and `WSInternetAccessError`, so it reports Connectivity. That matches what those zero values name.

A test should go through every `ErrorCode` member under `WSZenralia` and pin its kind, so that adding a member without classifying it shows up. It should assert that every code under `WSInternet` gives Connectivity. It should check that assigning Code after construction changes Kind. Finally, it should check that a cast value such as `(ErrorCode)99` falls to Server and is retryable. Moving the error manager onto the kind is a separate step and can wait until the classification is settled here.

@@ -31,6 +31,22 @@
 		public String Description { get; set; }
 
 		/// <summary>
+		/// Gets the kind of failure, derived from the domain and the code.
+		/// </summary>
+		/// <value>The kind.</value>
+		public ErrorKind Kind {
+			get { return KindOf (Domain, Code); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether sending the same request again may succeed.
+		/// </summary>
+		/// <value><c>true</c> if retryable; otherwise, <c>false</c>.</value>
+		public bool IsRetryable {
+			get { return Kind == ErrorKind.Connectivity || Kind == ErrorKind.Server; }
+		}
+
+		/// <summary>
 		/// The unknown error.
 		/// </summary>
 		private const string WSUnknownError = "";
@@ -45,7 +61,7 @@
 		public static WSError ErrorWithDomain(DomainCode domain, ErrorCode code, string desc)
 		{
 			// This is the factory for every error built in this layer. Description holds free
-			// text.
+			// text for display; decisions should rest on Kind, which follows domain and code.
 			WSError error = new WSError ();
 			error.Domain = domain;
 			error.Code = code;
@@ -66,13 +82,44 @@
 		}
 
 		/// <summary>
+		/// Classifies a domain and code pair.
+		/// </summary>
+		/// <returns>The kind of failure.</returns>
+		/// <param name="domain">Domain.</param>
+		/// <param name="code">Code.</param>
+		public static ErrorKind KindOf(DomainCode domain, ErrorCode code)
+		{
+			// Transport failures and empty responses are connectivity problems whatever the code.
+			if (domain == DomainCode.WSInternet) {
+				return ErrorKind.Connectivity;
+			}
+
+			switch (code) {
+			case ErrorCode.WSInternetAccessError:
+				return ErrorKind.Connectivity;
+			case ErrorCode.WSAuthentificationError:
+				return ErrorKind.Authentication;
+			case ErrorCode.WSDataEmailNotValid:
+			case ErrorCode.WSInvalidTargetError:
+				return ErrorKind.InvalidInput;
+			case ErrorCode.WSObsoleteVersionError:
+				return ErrorKind.ObsoleteVersion;
+			default:
+				// WSUnknownError, WSUnknownServerError, WSBadXmlFormatError and any value
+				// the enum does not declare.
+				return ErrorKind.Server;
+			}
+		}
+
+		/// <summary>
 		/// Domain code.
 		/// </summary>
 		public enum DomainCode : int 
 		{
 			/// <summary>
 			/// WSInternet is used for transport failures and empty responses. WSZenralia is used
-			/// for replies that carry an error code or are malformed.
+			/// for replies that carry an error code or are malformed. Every WSInternet error is
+			/// classified as a connectivity failure.
 			/// </summary>
 			WSInternet,
 			WSZenralia
@@ -85,7 +132,8 @@
 		{
 			/// <summary>
 			/// Values are numbered implicitly from 0 in declaration order, so inserting a member
-			/// renumbers every member after it.
+			/// renumbers every member after it. A new member must also be classified in KindOf;
+			/// an unclassified one counts as a server error.
 			/// </summary>
 			WSInternetAccessError,
 			WSUnknownError,
@@ -96,5 +144,22 @@
 			WSObsoleteVersionError,
 			WSInvalidTargetError
 		}
+
+		/// <summary>
+		/// Kind of failure, used to decide how to react to an error.
+		/// </summary>
+		public enum ErrorKind : int
+		{
+			/// <summary>The server could not be reached or sent nothing.</summary>
+			Connectivity,
+			/// <summary>The server failed or replied with something unreadable.</summary>
+			Server,
+			/// <summary>The user has to sign in again.</summary>
+			Authentication,
+			/// <summary>The request carried data the server refused.</summary>
+			InvalidInput,
+			/// <summary>The application has to be updated.</summary>
+			ObsoleteVersion
+		}
 	}
 }
